Pie and doughnut slices get the wrong size when the chart outline is not a circle. Several small neighbouring values come out with visibly different angles even when the values are equal, and the difference is taken from a later slice. If the layout adjusts after measuring, the slices are also drawn with angles worked out for the earlier outline. Every slice should cover its true share of the outline it is drawn in, a zero value should never receive leftover angle, and circular charts should keep the angles they have now, apart from rounding.

The angles come from ComputeSliceAngles. It asks SeriesDrawer.GetAngleSteps for an array of steps, sums them, and turns each point's cumulative share of the values into a target within that sum. The result is counted in steps, not in the steps' own values: a target of 125 over steps of 10 gives 12.5. So each step is a weight for one unit of angle, and since the method receives the outline bounds, the weights probably differ from one another once the outline is an ellipse.

The inner while loop is where it goes wrong. It adds a step to reached before it compares reached with target, so every nonzero point takes at least one new step while any remain, even when the steps already taken reach past its target. The excess is kept as overshoot, computed as reached minus target divided by the width of the last step taken, and it is carried into the next point.

That is sound while the excess lies inside a single step, because then the last step taken really is the one the target falls in. Once several small points share a step, the excess spans two or more steps and is still divided by the width of only the last. With equal widths the division happens to be right anyway. With unequal widths it is not, and the error moves into the neighbouring slices.

A small example shows it. Take steps of 10, 10, 20 and 20, which sum to 60, and values 3, 3, 3 and 51 with a total of 60. The targets are 3, 6, 9 and 60. The first point takes one step, has an overshoot of 0.7 and gets 0.3. The second takes another, has an overshoot of 1.4 and also gets 0.3. The third takes a step of width 20, reaches 40, and its overshoot is 31 divided by 20, or 1.55, so it gets 1.4 plus 1 minus 1.55, which is 0.85. The last gets 2.55. Three equal values therefore receive 0.3, 0.3 and 0.85, while the sum is still 4, so checking the sum alone never reveals the fault.

The second half of the problem is when the angles are computed. Render calls UpdateGeometry, then FitSlicesToLayout, and calls UpdateGeometry again when that returns true. The angles are first needed during the measuring call, and SliceAngles stores them in a field that nothing clears. The second geometry pass replaces outerBounds, but the slices are then drawn with angles derived from the first one. If the adjustment changes the ratio of the two radii, and nothing in UpdateGeometry ties them together, the weights belong to an outline that is no longer on the page.

These two belong together, since they are both ways for a slice to miss its share of the outline it is drawn in. Correcting only the arithmetic would give precise angles for possibly the wrong ellipse, and correcting only the timing would feed the right ellipse into a calculation that mishandles unequal steps.

For the arithmetic, I could just test reached against target before taking a step. That cures the example, but it keeps the carry, and the last-step division is still wrong if a target ever falls back by more than a step, as a negative value would make it do. I prefer to drop the carry. Each target is converted on its own into a position along the steps, and a slice is the difference between its end position and the previous one.

To support that I keep the running sums next to the steps and put the conversion in a small private helper, FindStepPosition. It finds the first step whose running sum reaches the target and interpolates inside that step using that step's own width. For the example, the targets 3, 6 and 9 all fall in the first step and give positions of about 0.3, 0.6 and 0.9, and 60 gives 4. The slices become 0.3, 0.3, 0.3 and 3.1, so the equal values match and the sum is still 4.

Equal steps must not shift. With four steps of 10 and values 3, 3, 3 and 31, the present loop yields 0.3, 0.3, 0.3 and 3.1: the third overshoot is 2.1, which is correct because every width is 10. The new calculation gives the same four numbers, apart from floating-point noise. So a circle, where I expect the weights to be equal, keeps its angles.

The ends of the range need care. A target slightly above the sum, which float division can produce, stops at the last step and gives a position just past the step count, much as the present code ends with a slightly negative overshoot. A target at or below zero stops at the first step and is scaled by its width, which is also what the first point gets today. An empty step array with a nonzero point still fails on an index, as it does now; I see no reason to invent a meaning for it.

At the end, the present code gives the remaining carry to the last entry of the result, which rounds the covered range up to the end of the step in progress. I want that rounding to stay, so the last slice is extended to the next whole step, capped at the number of steps. What should differ is the recipient. If the last point has a value of zero, the remainder lands on a slice that the loop has just declared to have no angle. Giving it to the last point with a nonzero value keeps zero at zero, and when every value is zero nothing is handed out, as today.

For the timing, I clear sliceAngles at the end of UpdateGeometry, right where outerBounds changes. The alternative is to remember the bounds next to the angles and compare them in SliceAngles, but that means a second field for the same effect, and the start angle would have to be compared as well. Clearing is simple: when the layout does not adjust, the angles from measuring are reused, and when it does, they are computed once more. The measuring pass then describes the slices of the first outline and not exactly the final ones. I accept that, because measuring repeatedly until it settles would be a much larger behaviour change, and the comments there should say so.

ComputeSliceAngles is protected and static, and PieChartRenderer calls it directly in two places with its own points, total and bounds. Its signature stays as it is, so those calls still compile and pick up the corrected shares too. That is a difference a caller can notice on ellipses with small neighbouring values, and it is the one we want. The data points stay cached as before, since they do not depend on the geometry.

A test should pin down that equal small values sharing one step get equal angles on an outline with unequal steps, that the sum still equals the number of steps, and that a trailing zero stays at exactly zero. A circular case should compare with today's numbers within a small tolerance. For the timing, a layout whose adjustment changes the ratio of the radii should yield drawn sweeps equal to what ComputeSliceAngles returns for the final outer bounds; how easily such a layout can be set up still has to be checked.

@@ -3,9 +3,10 @@
  * adds a legend symbol for each legend label. Render sets the layout and computes the geometry:
  * center, radii shrunk for the default explosion, and the outer and hole rectangles. It then
  * builds every slice once to measure their combined bounds. If the layout adjusts to those bounds,
- * the geometry is computed again before the slices are drawn and collected. Data points and slice
- * angles are computed on first use and cached in fields for the renderer's lifetime, so the angles
- * come from the outer bounds of the first geometry pass.
+ * the geometry is computed again before the slices are drawn and collected. Data points are read on
+ * first use and cached for the renderer's lifetime. Slice angles depend on the shape of the outer
+ * bounds, so they are cached only until the geometry is computed again; the slices that are drawn
+ * therefore use angles that belong to the bounds they are drawn in.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 
 	private DataPoint[] dataPoints;
 
+	// Valid only for the current outerBounds; UpdateGeometry clears it.
 	private double[] sliceAngles;
 
 	public DoughnutSeriesRenderer(ChartContext context)
@@ -41,8 +43,9 @@
 	protected override void Render(ChartElement element, RenderContext3 context)
 	{
 		layout = (PieChartSliceLayout)element;
-		// Geometry must exist before FitSlicesToLayout, because that call also triggers the first
-		// slice-angle computation from outerBounds.
+		// Geometry must exist before FitSlicesToLayout, because that call computes the slice angles
+		// from outerBounds. If the layout adjusts, the second UpdateGeometry drops those angles and
+		// they are computed again for the final bounds when the slices are drawn.
 		UpdateGeometry();
 		if (FitSlicesToLayout())
 		{
@@ -110,8 +113,10 @@
 
 	private bool FitSlicesToLayout()
 	{
-		// Builds the same slices as Render without drawing them, only to measure their combined
-		// bounds; a true result from AdjustToBounds makes Render recompute the geometry.
+		// Builds the slices for the current geometry without drawing them, only to measure their
+		// combined bounds. A true result from AdjustToBounds makes Render recompute the geometry
+		// and with it the slice angles, so the slices drawn can then differ slightly from the ones
+		// measured here.
 		PdfAnnotation collector = new PdfAnnotation();
 		double startAngle = StartAngle();
 		for (int index = 0; index < SliceAngles().Length; index++)
@@ -141,6 +146,9 @@
 		radialOffset = ShrinkForExplosion(layout.ComputeRadialOffset());
 		outerBounds = BoundsFromCenter(center, radiusX, radiusY);
 		innerBounds = GetHoleBounds(center, radiusX, radiusY);
+		// The angle steps follow the shape of outerBounds, so angles computed for earlier bounds
+		// no longer apply.
+		sliceAngles = null;
 	}
 
 	private System.Drawing.RectangleF GetHoleBounds(System.Drawing.PointF center, float radiusX, float radiusY)
@@ -253,23 +261,25 @@
 
 	protected static double[] ComputeSliceAngles(double startAngle, DataPoint[] points, float totalValue, System.Drawing.RectangleF bounds)
 	{
-		// Each point's share of the summed steps is measured in step units: the whole steps
-		// consumed, plus the fraction carried from the previous point, minus this point's
-		// overshoot.
+		// Each step is the weight of one unit of angle, and the weights need not be equal. A
+		// point's cumulative share of the total weight is turned into a position along the steps,
+		// and its slice runs from the previous point's position to its own.
 		double[] steps = SeriesDrawer.GetAngleSteps(startAngle, bounds);
+		// stepEnds[k] is the summed weight of the steps up to and including step k.
+		double[] stepEnds = new double[steps.Length];
 		double total = 0.0;
 		for (int k = 0; k < steps.Length; k++)
 		{
 			total += steps[k];
+			stepEnds[k] = total;
 		}
 		double[] result = new double[points.Length];
-		int consumed = 0;
+		int lastNonZero = -1;
 		float cumulative = 0f;
-		double reached = 0.0;
-		double carry = 0.0;
+		double position = 0.0;
 		for (int i = 0; i < result.Length; i++)
 		{
-			// Zero values get no angle, and any pending carry passes on to the next nonzero point.
+			// Zero values get no angle and leave the position where it is.
 			if (AngleMath.IsZero((double)points[i].Value()))
 			{
 				result[i] = 0.0;
@@ -277,31 +287,37 @@
 			}
 			cumulative += points[i].Value();
 			double target = total * (cumulative / totalValue);
-			int count = 0;
-			while (count + consumed < steps.Length)
-			{
-				reached += steps[count + consumed];
-				count++;
-				if (reached >= target)
-				{
-					break;
-				}
-			}
-			consumed += count;
-			// Example: steps of 10 and a target of 125 take 13 steps and reach 130, so the
-			// overshoot is 0.5, the result is 12.5, and 0.5 carries forward.
-			double overshoot = (reached - target) / steps[consumed - 1];
-			carry += count - overshoot;
-			result[i] = carry;
-			carry = overshoot;
-		}
-		if (result.Length > 0)
-		{
-			// Any remaining carry goes to the last slice, so the slices add up to the whole step
-			// total.
-			result[result.Length - 1] += carry;
+			// Example: steps of 10, 10, 20, 20 and targets of 3, 6, 9, 60 give the positions 0.3,
+			// 0.6, 0.9 and 4, so the slices are 0.3, 0.3, 0.3 and 3.1.
+			double end = FindStepPosition(steps, stepEnds, target);
+			result[i] = end - position;
+			position = end;
+			lastNonZero = i;
+		}
+		if (lastNonZero >= 0)
+		{
+			// The last slice with a value is extended to the end of the step it stops in, so
+			// rounding leaves no gap and zero values still get no angle. The limit keeps a position
+			// slightly past the last step from being rounded up to a step that does not exist.
+			double wholeEnd = Math.Min(Math.Ceiling(position), steps.Length);
+			result[lastNonZero] += wholeEnd - position;
 		}
 		return result;
+	}
+
+	private static double FindStepPosition(double[] steps, double[] stepEnds, double target)
+	{
+		// Finds the first step whose end reaches the target. Several targets may fall in the same
+		// step, so the search does not depend on where the previous point stopped.
+		int index = 0;
+		while (index < steps.Length - 1 && stepEnds[index] < target)
+		{
+			index++;
+		}
+		// The part of the step beyond the target is measured by the width of that same step; steps
+		// of 10 and a target of 125 stop in the 13th step, which ends at 130, and give 12.5.
+		double overshoot = (stepEnds[index] - target) / steps[index];
+		return index + 1 - overshoot;
 	}
 
 	protected DataPoint2 PlotStyle()
@@ -342,6 +358,7 @@
 
 	private double[] SliceAngles()
 	{
+		// Null on first use and after each geometry pass, so the angles always match outerBounds.
 		if (sliceAngles == null)
 		{
 			sliceAngles = ComputeSliceAngles(StartAngle(), DataPoints(), PlotStyle().Points().TotalValue(), outerBounds);
